Range recalc is harder to follow than it needs to be. While deciding which formulas belong to a group, the setup also works out the largest row offset, and it does so in two separate steps with the same arithmetic. The per-row evaluation then buries the actual calculation under several nested null checks. Please separate these concerns so that each can be read and changed on its own, with the offset worked out in one place. This is a tidy-up only: grouping, evaluated values, raised events and the order of work must stay exactly as they are.

The setup code keeps a running maximum called maxEvaluationRowOffset. It is first set from the absolute EvaluationRowOffset of firstFormula, ahead of the loop that gathers the group, and then raised inside that loop for each further formula that is not null. The same rule, take the absolute offset and keep the largest, is therefore written twice, some distance apart. A reader has to join the two halves to see that the result covers the whole group.

The position of the second half makes this worse. It sits after the closing region marker of the group test and after the increment of formulasEvaluateCount, so a loop whose job is to find where the group ends also carries a long comment about tracking elements for later traversal. The comment is useful, but it explains something unrelated to whether a formula belongs to the group. Anyone changing the grouping rule has to read past it and convince themselves that it has no influence.

The per-row code has a different kind of awkwardness. Once a formula is known to be non-null, it fetches the row at that formula's offset, tests it, perhaps resolves it to a sibling reference, tests it again, and only then assigns Value, raises the recalc event and clears RecalcVisible when marked columns are enabled. The work that matters sits three conditions deep, although every one of those conditions simply means there is nothing to do for this formula on this row.

For the offset, the natural home is the loop that fills formulasBeingEvaluated. By then the members of the group are settled, and every one of them, the first included, passes through the same statement. So I declare the maximum at 0 just before the fill and raise it there whenever the stored formula is not null. The seed from firstFormula is no longer needed, because index 0 handles it like any other entry. The explanatory comment moves with the variable it describes.

Starting from 0 is safe because the absolute value of an offset that Math.Abs accepts is never below 0. Take a group whose offsets are 0, -2 and 1. Today the seed is 0, the second formula raises it to 2, and the third leaves it at 2. With the new lines the value starts at 0, stays 0 after the first entry, becomes 2 after the second and stays 2 after the third. Both give 2.

A group can also contain an entry without a formula, which is why the present loop tests nextFormula before reading its offset. I keep that test in the fill loop. If the first offset is -3 and the second entry has no formula, today's code seeds 3 and skips the second entry; the new code goes from 0 to 3 at the first entry and skips the second. The outcome is 3 in both cases, and a null entry is never dereferenced.

I considered a separate method that scans the formulas after setup and returns the largest offset. It would read well, but it adds another pass for something the fill loop can do as it goes. It would also make it easy to call the scan at the wrong moment. Keeping the calculation in the fill loop means it finishes before the grouped entries leave the chain, so a failure while reading an offset still happens ahead of that removal, as it does now.

For the row evaluation I move the body into a private method, EvaluateFormula, and turn the nested conditions into early returns. If the row at the formula's offset is null, it returns. If resolving gives null, it returns. What remains is a flat run of the same statements in the same order: assign Value, raise the event, then set RecalcVisible to false if EnableMarkedColumns is on. The caller keeps the check for a missing formula, so the method can rely on having one.

The present condition on i != 0 needs care, because it carries meaning: rows come from the first reference's own collection, so only the other formulas have to resolve them. I pass that fact as a flag named isRowSource, computed as i == 0, rather than passing the raw index. Handing over the index would invite the method to look things up in the group's arrays again. ChangeDetected is consulted just before this point and can probably clear entries in those arrays, so I pass the reference and formula the loop already holds, and evaluation goes on using the values it uses today.

Consider the second formula of a group with an offset of -2, on a row where the slot two back is still empty. Today the lookup gives null, the inner block is skipped and the loop moves on. In the new form the lookup gives null, EvaluateFormula returns, and the loop moves on just the same. Once that slot holds a row, i is 1, isRowSource is false, and the row is resolved with ResolveReferenceType.RightHandSide before Evaluate runs, exactly as before. For the first formula the flag is true and no resolving takes place.

Returning from the new method ends only the work for one formula, never the row. That distinction matters because the surrounding code also returns false when a change is detected, and the two must not be confused. A method with no result keeps them apart: the loop alone decides whether to stop early, and it still returns true after going through all the formulas. I leave the change check where it stands, ahead of each formula.

Tests should pin behaviour rather than structure. A useful case is a group whose largest absolute offset belongs to a formula other than the first, with another where the first has the largest, both compared against known values for every row. A group with a formula-less member covers the null path. It is also worth checking that the recalc event is raised once per evaluated reference and not at all for an empty slot, and that a row which resolves to nothing does not stop the formulas after it.

@@ -357,9 +357,8 @@
             if ( RowIterationType.Backward == firstFormula.RowIterationTypeResolved )
                 referenceEnumerator = GetReverseEnumerator(referenceEnumerator);
 
-            // Seeded from the first formula. The loop below takes only an unbroken prefix of the
-            // chain: the first non-sibling or group mismatch ends the group.
-            int maxEvaluationRowOffset = System.Math.Abs( firstFormula.EvaluationRowOffset );
+            // The loop below takes only an unbroken prefix of the chain: the first non-sibling or
+            // group mismatch ends the group.
 
             //Find all the formulas that need to be evaluated.  We only evaluate those formulas
             //which are tied to an element that is a sibling of the first element. NOTE: We do not 
@@ -388,17 +387,15 @@
                 #endregion // Check to see if the next formula should be included in the group 
 
                 ++formulasEvaluateCount;
-
-                //Track the number of elements in the collection that must be traversed more than once for evaluation.
-                //This is the maximum distance between the current element and the backtrackElement which is executing
-                //a formula that reference one or more siblings that we are traversing.  So we need to maintain an array
-                //that stores up to this many elements along with a mechanism which allows a recalc formula implementation
-                //to access the current element as well as elements whose location is indicated by an index into the 
-                //array.
-                if ( nextFormula != null )
-                    maxEvaluationRowOffset = System.Math.Max( maxEvaluationRowOffset, Math.Abs( nextFormula.EvaluationRowOffset ) );
             }
             DEBUG_OUTPUT_Reference( firstRef );
+
+            //Track the number of elements in the collection that must be traversed more than once for evaluation.
+            //This is the maximum distance between the current element and the element a grouped formula is
+            //evaluated for.  So we need to maintain an array that stores up to this many elements along with a
+            //mechanism which allows a recalc formula implementation to access the current element as well as
+            //elements whose location is indicated by an index into the array.
+            int maxEvaluationRowOffset = 0;
 
             //Populate the execution list with the element/formula pairs being evaluated
             referencesBeingEvaluated = new ICalculationReference[ formulasEvaluateCount ];
@@ -408,6 +405,10 @@
             {
                 this.referencesBeingEvaluated[ i ] = recalcChain[ i ];
                 this.formulasBeingEvaluated[ i ]   = (UltraCalcFormulaBase)this.referencesBeingEvaluated[ i ].Formula;
+
+                UltraCalcFormulaBase formula = this.formulasBeingEvaluated[ i ];
+                if ( formula != null )
+                    maxEvaluationRowOffset = System.Math.Max( maxEvaluationRowOffset, System.Math.Abs( formula.EvaluationRowOffset ) );
             }
 
             // The grouped entries leave the chain here. CancelRangeRecalc puts back the ones that
@@ -496,30 +497,36 @@
                     return false;
 
                 if ( null != formulaBeingEvaluated )
-                {
-                    // A slot that has not been filled yet, or that holds a padding row, gives
-                    // null, and the formula is skipped for this row.
-                    ICalculationReference currentReference = this[ formulaBeingEvaluated.EvaluationRowOffset ];
-                    if ( null != currentReference )
-                    {
-                        // Rows come from the first reference's own collection, so they are used as
-                        // they are for i == 0. The other formulas resolve the row to their own
-                        // sibling reference.
-                        if ( i != 0)
-                            currentReference = currentReference.ResolveReference( referenceBeingEvaluated, ResolveReferenceType.RightHandSide );
-
-                        if ( null != currentReference )
-                        {
-                            currentReference.Value = formulaBeingEvaluated.Evaluate( currentReference );
-                            CalcEngine.RaiseRecalcValueEvent( currentReference );
-                            if ( CalcEngine.EnableMarkedColumns )
-                                currentReference.RecalcVisible = false;
-                        }
-                    }
-                }
+                    this.EvaluateFormula( referenceBeingEvaluated, formulaBeingEvaluated, i == 0 );
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates one formula of the group for the row at its offset. isRowSource is true only
+        /// for the first reference, whose own collection supplies the rows.
+        /// </summary>
+        private void EvaluateFormula( ICalculationReference reference, UltraCalcFormulaBase formula, bool isRowSource )
+        {
+            // A slot that has not been filled yet, or that holds a padding row, gives null, and
+            // the formula is skipped for this row.
+            ICalculationReference currentReference = this[ formula.EvaluationRowOffset ];
+            if ( null == currentReference )
+                return;
+
+            // The row source uses its rows as they are. The other formulas resolve the row to
+            // their own sibling reference.
+            if ( !isRowSource )
+                currentReference = currentReference.ResolveReference( reference, ResolveReferenceType.RightHandSide );
+
+            if ( null == currentReference )
+                return;
+
+            currentReference.Value = formula.Evaluate( currentReference );
+            CalcEngine.RaiseRecalcValueEvent( currentReference );
+            if ( CalcEngine.EnableMarkedColumns )
+                currentReference.RecalcVisible = false;
         }
 
         /// <summary>
